The map directions links only come in one flavour per provider. The Apple directions template always asks for driving, and the Google one carries no travel mode at all, so the app cannot offer a walking or public transit route without pasting provider-specific codes onto a URL by hand. Travellers moving between a hotel, a station and an airport often need exactly those routes. Let callers ask for driving, walking or transit directions from either provider and get a template they fill with origin and destination as they do now. The existing templates must keep their present values.

The two directions constants differ in how they treat the travel mode. MapAppleDirections ends in a literal dirflg=d, which is the driving flag, so every link built from it opens a driving route. MapGoogleDirections takes an origin and a destination and stops there, which leaves the choice of mode to the map service. Neither gives a caller a way to say "on foot" or "by transit".

What I want is a lookup that takes a mode and hands back a template of the same shape as today's, with {0} for the origin and {1} for the destination. Whoever formats a directions link now can then swap one template for another and leave the string.Format call as it is. The header comment already describes this type as a home for URL format templates, so the mode codes belong here too.

The most direct alternative is a {2} placeholder for the mode in both templates. I don't like it, because the two providers spell the mode differently: one expects words such as walking in a travelmode parameter, the other single letters in dirflg. Each caller would need to know both vocabularies, and a swapped code would compile happily. Changing the existing constants that way would also make string.Format throw for any call that passes only two arguments.

Another option is a separate constant for each provider and mode. It is simple, but it pushes the switch over modes out to every caller that has the mode as a value, for example from a picker. A small enum, MapTravelMode, plus one method per provider keeps that mapping in one place. I keep two methods and not a single one with a provider argument, since the constants are already split by provider and the choice of provider is probably made per platform at the call site.

The enum has only Driving, Walking and Transit. Those are the modes I can express for both services with the codes I know: driving, walking and transit on one side, and d, w and r on the other. The Google parameter also accepts bicycling, but I have no matching letter that I would rely on for the Apple link, and a mode that quietly turns into something else for one provider is worse than not offering it.

For Apple the mode has to replace the d and cannot simply be appended, because a second dirflg in the query would be ambiguous. So I split the present literal just before that letter into a private stem, MapAppleDirectionsStem, and define MapAppleDirections as the stem followed by "d". Concatenating constants still yields a compile-time constant, so the public member stays a const with exactly the same characters. For Google I can append the travelmode parameter to MapGoogleDirections, and that constant is not altered.

Take origin A and destination B. Today the Apple template gives a query of saddr=A&daddr=B&dirflg=d, whatever the traveller wants. With the new lookup, Transit gives saddr=A&daddr=B&dirflg=r and Walking ends in dirflg=w, while Driving returns MapAppleDirections itself. On the Google side today's query is api=1&origin=A&destination=B, and asking for Walking gives the same text followed by &travelmode=walking.

There is one asymmetry to be clear about. Driving from the Google lookup is not the same string as MapGoogleDirections, because it adds &travelmode=driving. That is deliberate: someone who asks for driving should get it, and the bare constant remains for anyone content to let the service decide. I note in the constant's comment that it names no mode. An enum value outside the three names falls into the default branch and gives driving, and since Driving is the first member, an unset MapTravelMode means driving as well.

The lookups return templates, not finished links, so any encoding of the origin and destination stays with the caller, as with the constants today. Existing code is not affected: the callers I know of use LocationServicesUnavailable, GetFeatureDescription and NA, and none of these changes. I still have to check which screens format the map templates, because a mode choice has to be offered there before travellers see any difference. The header comment should mention the new lookups, since it sums up what the type offers.

A test should pin MapAppleDirections to its full present text, as the split is the only step that touches an existing value. Beyond that, it should format each mode for each provider with two simple arguments and compare whole strings, which catches a wrong code, a duplicated dirflg or a lost placeholder. One more case with a cast value such as (MapTravelMode)7 should confirm that both lookups fall back to driving.

@@ -2,7 +2,8 @@
  * Holds fixed strings that are not localized and URL format templates, plus values drawn from
  * LocalizedStrings through the static import. LocationServicesUnavailable is built once, when the
  * type is initialized. GetFeatureDescription maps server feature codes, including alternate
- * spellings, onto display strings.
+ * spellings, onto display strings. GetGoogleDirectionsFormat and GetAppleDirectionsFormat pick
+ * the directions URL template for a travel mode.
  */
 using static Dash.Common.Localization.Resources.LocalizedStrings;
 
@@ -29,13 +30,20 @@
 
         /// <summary>
         /// Template for string.Format: {0} fills the origin and {1} the destination query value.
+        /// Names no travel mode; use GetGoogleDirectionsFormat to ask for one.
         /// </summary>
         public const string MapGoogleDirections = "https://www.google.com/maps/dir/?api=1&origin={0}&destination={1}";
         /// <summary>
         /// {0} and {1} fill the ll pair and {2} the query text.
         /// </summary>
         public const string MapAppleQuery = "http://maps.apple.com/?ll={0},{1}&q={2}";
-        public const string MapAppleDirections = "http://maps.apple.com/?saddr={0}&daddr={1}&dirflg=d";
+        // Everything up to the travel mode letter, which has to follow directly.
+        private const string MapAppleDirectionsStem = "http://maps.apple.com/?saddr={0}&daddr={1}&dirflg=";
+        /// <summary>
+        /// Driving directions: {0} fills the origin and {1} the destination. Use
+        /// GetAppleDirectionsFormat for the other travel modes.
+        /// </summary>
+        public const string MapAppleDirections = MapAppleDirectionsStem + "d";
         /// <summary>
         /// Six placeholders, filled in order by string.Format.
         /// </summary>
@@ -67,6 +75,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Google directions template for the travel mode. {0} fills the origin and
+        /// {1} the destination, as in MapGoogleDirections.
+        /// </summary>
+        /// <returns>The URL template.</returns>
+        /// <param name="mode">Travel mode; an unknown value gives driving.</param>
+        public static string GetGoogleDirectionsFormat(MapTravelMode mode)
+        {
+            switch (mode)
+            {
+                case MapTravelMode.Walking:
+                    return MapGoogleDirections + "&travelmode=walking";
+                case MapTravelMode.Transit:
+                    return MapGoogleDirections + "&travelmode=transit";
+                default:
+                    return MapGoogleDirections + "&travelmode=driving";
+            }
+        }
+
+        /// <summary>
+        /// Returns the Apple directions template for the travel mode. {0} fills the origin and
+        /// {1} the destination, as in MapAppleDirections.
+        /// </summary>
+        /// <returns>The URL template.</returns>
+        /// <param name="mode">Travel mode; an unknown value gives driving.</param>
+        public static string GetAppleDirectionsFormat(MapTravelMode mode)
+        {
+            switch (mode)
+            {
+                case MapTravelMode.Walking:
+                    return MapAppleDirectionsStem + "w";
+                case MapTravelMode.Transit:
+                    return MapAppleDirectionsStem + "r";
+                default:
+                    return MapAppleDirections;
+            }
+        }
+
         #region Flight Status View Models
         public static class Masquerade
         {
@@ -76,6 +122,20 @@
             public const string StopMasquerading = "Stop Masquerading";
             public const string Key = "Masquerade";
         }
+        #endregion
+
+        #region Map Directions
+
+        /// <summary>
+        /// Travel modes that both map services can be asked for.
+        /// </summary>
+        public enum MapTravelMode
+        {
+            Driving,
+            Walking,
+            Transit
+        }
+
         #endregion
 
         #region Passenger Form Strings
